A request parameter whose value is an array or another plain list cannot be sent today: the URL ends up holding the .NET type name, such as System.Int32[], instead of the items. Endpoints that filter by several ids are therefore out of reach unless callers build the text themselves. List values should work in query strings and in {Name} placeholders. By default the query repeats the pair for each item; setting ListParameterSeparator on the connection joins the items into one pair instead. An empty list adds no pair, but is refused for a placeholder. Single values must keep producing exactly the URLs they do now.

The URL builder walks the parameter list and makes one decision for each entry: if the URL contains the name in braces, the value replaces that text, otherwise the value becomes a Name=Value pair. In both cases it treats the value as one thing with one text. The placeholder branch calls ToString on it, and the query branch calls Convert.ToString with the invariant culture and then escapes the result.

That works for numbers, strings and dates, but not for lists. An array or a generic List has no text of its own, so both calls fall through to the default ToString, which returns the type name. Nothing fails at that point. The request goes out with a meaningless filter, and the server either rejects it or, worse, answers as though nothing matched.

Take the URL "api/items" with one parameter ids holding the int array 1, 2, 3. Under the present lines the query piece is ids=System.Int32%5B%5D, which is the escaped type name. Under the new lines the pieces are ids=1, ids=2 and ids=3, and the existing join turns them into ids=1&ids=2&ids=3. With the separator set to a comma the same input gives the single piece ids=1,2,3.

The placeholder side has the same defect. For "api/{ids}/items" and the same array, the present code produces "api/System.Int32[]/items?". A path segment cannot repeat a name, so joining is the only sensible reading there, and I use a comma when no separator is set. The result is "api/1,2,3/items?".

The query form needs a choice because APIs really do disagree. Some expect the name repeated, others expect one delimited value. Repeating the pair is the safer default, since it needs no delimiter that an item could contain. The other form needs a setting, and a string property covers commas, pipes and the rest without an enumeration that would have to grow with each new convention. The property sits on this class beside TokenExpiration as an ordinary auto property, and it starts out null, so repetition applies until somebody sets it. Code that holds the connection only through an interface gets that default.

I could leave all this to callers, who can already pass a joined string. That does not cover the repeated form well, because a caller would need several parameters with the same name, and it also means every caller handles formatting separately. A joined string in the query branch also has its delimiter escaped: "1,2,3" becomes 1%2C2%2C3. With list support each item is escaped on its own and the separator is written as given, so a comma inside an item appears as %2C while the delimiter stays a plain comma. The consequence is that a separator needing escaping must be supplied already escaped, for instance %20 for a space, and the property's comment has to say so.

The delicate part is deciding what counts as a list. Testing for IEnumerable alone is too wide. A string is enumerable and would be split into characters, and some classes are enumerable yet have a meaningful text, JSON nodes being typical. Callers who pass those today get a useful URL, and that must not change. So a value is a list only if it is enumerable, is not a string, and its ToString gives nothing beyond its own type name. That is exactly the set of enumerable values for which the present output is useless, which makes the compatibility argument simple: any value that has a text of its own keeps it.

The explicit string check is still needed next to the type-name comparison. A string whose content happens to be "System.String" would equal its own type name and would otherwise be taken apart letter by letter. It is an absurd input, but the check is one short condition and also avoids the comparison for the commonest type.

Item formatting follows the query branch, with Convert.ToString and the invariant culture, in both positions. For a double array holding 1.5 and 2.5 in a placeholder this matters a great deal: on a machine with a decimal comma, culture-dependent text joined with commas would read 1,5,2,5 and be ambiguous. Single values in placeholders still use plain ToString, as they do now. Moving those to the invariant culture would alter existing URLs, dates especially, and that is a separate decision that I leave alone.

Empty lists need a different answer in each position. In the query, no items naturally means no pairs, so the parameter contributes nothing. In a path, an empty replacement would turn "api/items/{id}" into "api/items/", which usually addresses the whole collection rather than one element, and this method accepts any request method. I would rather stop there with an ArgumentException that names the placeholder. It uses "parameters" as its argument name, matching the null check that runs just before the URL is built.

A null value must go on behaving as it does. The list test returns null for it, so a null in a placeholder still reaches ToString and still throws, while the query branch handles it through the unchanged Convert.ToString call. A null item inside a list becomes empty text, so the repeated form shows a bare ids= for it. I do not flatten lists inside lists; an inner array would still show its type name, and there is no common convention to follow there.

The builder is static, so the separator has to reach it as an argument instead of being read from the connection. I keep it static, because that leaves the URL a function of its inputs only, and the one call that builds a request URL passes the property along. The list work goes into three small private helpers, one that recognises a list and yields its item texts, one that makes query pieces and one that joins for a placeholder. The loop then still reads as a choice between placeholder and pair. Item texts are copied into a list once, so a sequence that can only be enumerated a single time is safe.

One existing quirk stays: the question mark is added even when no pair results, as the comment after the loop says for filled placeholders. A lone empty list therefore probably leaves "api/items?" behind. Servers generally treat that the same as the bare path, and removing it would change URLs for single-value calls too.

Tests should pin down both query forms for the 1, 2, 3 array, the comma default and a custom separator in a placeholder, and an item containing a comma or an ampersand so that the escaping is seen per item. They should also cover an empty list in each position, a List as well as an array, and doubles under a decimal-comma culture. On the compatibility side, a plain string, a number and an enumerable class that overrides ToString should give the same URL as before, with and without a separator set.

@@ -7,6 +7,7 @@
  * last-call status values are exposed only through the interface.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,8 +23,14 @@
         /// Parameters named as {Name} in the URL are replaced in place; all others become
         /// Name=Value pairs. Example: "api/{id}/items" with id=5, page=2 gives
         /// "api/5/items?page=2". Pair values are URL-escaped; placeholders take the value as given.
-        /// </summary>
-        private static string BuildUrlWithParameterQueryString(string url, IList<EndpointParameterWithValue> parameters)
+        /// A list value, such as an array, gives one pair per item, or a single pair with the items
+        /// joined when listSeparator is set: ids holding 1 and 2 gives "ids=1&amp;ids=2", or
+        /// "ids=1,2" with a comma. In a placeholder the items are always joined.
+        /// </summary>
+        private static string BuildUrlWithParameterQueryString(
+            string url,
+            IList<EndpointParameterWithValue> parameters,
+            string listSeparator)
         {
             // An empty list returns the URL untouched, with no "?" added; a null list would throw
             // here, which is why the public callers check for null first.
@@ -35,20 +42,31 @@
 
             foreach (var parameter in parameters)
             {
+                var placeholder = string.Format(CultureInfo.InvariantCulture, "{{{0}}}", parameter.Name);
+
+                // Null for every value that is not a list; those are written as one text.
+                var listItems = GetListItemTexts(parameter.Value);
+
                 // Replace changes every occurrence of {Name}, so a placeholder used twice is
                 // filled twice, and the value goes in without URL escaping.
-                if (url.Contains(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", parameter.Name)))
+                if (url.Contains(placeholder))
                 {
-                    url = url.Replace(string.Format(CultureInfo.InvariantCulture, "{{{0}}}", parameter.Name),
-                        parameter.Value.ToString());
+                    var replacement = listItems == null
+                        ? parameter.Value.ToString()
+                        : JoinListForPlaceholder(parameter.Name, listItems, listSeparator);
+                    url = url.Replace(placeholder, replacement);
                 }
-                else
+                else if (listItems == null)
                 {
                     // Invariant culture keeps the text of numbers fixed before escaping, so 1.5
                     // becomes "1.5" whatever the machine's locale.
                     queryPieces.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.Name,
                         Uri.EscapeDataString(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture))));
                 }
+                else
+                {
+                    queryPieces.AddRange(BuildListQueryPieces(parameter.Name, listItems, listSeparator));
+                }
             }
 
             // Added even when every parameter filled a placeholder, so "api/{id}" with id=5 gives
@@ -64,6 +82,54 @@
                 qs = "&" + qs;
 
             return url + qs;
+        }
+
+        /// <summary>
+        /// Returns the text of each item when the value is a list, or null when it is a single value.
+        /// </summary>
+        private static List<string> GetListItemTexts(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                return null;
+
+            // Some enumerable types have a text of their own, which is what belongs in the URL.
+            // Only those whose ToString gives nothing but the type name are read item by item.
+            if (!string.Equals(value.ToString(), value.GetType().ToString(), StringComparison.Ordinal))
+                return null;
+
+            return items.Cast<object>()
+                .Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items are escaped one by one and the separator is written as given, so a comma inside an
+        /// item stays distinct from a comma between items. An empty list gives no pieces.
+        /// </summary>
+        private static List<string> BuildListQueryPieces(string name, List<string> items, string listSeparator)
+        {
+            var values = items.Select(x => Uri.EscapeDataString(x)).ToList();
+
+            if (values.Count > 0 && !string.IsNullOrEmpty(listSeparator))
+                values = new List<string> { string.Join(listSeparator, values.ToArray()) };
+
+            return values
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the items without URL escaping, with a comma when no separator is set.
+        /// </summary>
+        private static string JoinListForPlaceholder(string name, List<string> items, string listSeparator)
+        {
+            // An empty text would turn "api/items/{id}" into "api/items/", a different resource.
+            if (items.Count == 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The list for URL placeholder {{{0}}} has no items.", name), "parameters");
+
+            return string.Join(string.IsNullOrEmpty(listSeparator) ? "," : listSeparator, items.ToArray());
         }
 
         /// <summary>
@@ -84,7 +150,8 @@
             // These checks run before URL building, which would fail on a null list.
             if (string.IsNullOrEmpty(url)) throw new ArgumentNullException("url");
             if (parameters == null) throw new ArgumentNullException("parameters");
-            return GetApiWebRequestString(requestMethod, BuildUrlWithParameterQueryString(url, parameters), postData, contentType);
+            var requestUrl = BuildUrlWithParameterQueryString(url, parameters, ListParameterSeparator);
+            return GetApiWebRequestString(requestMethod, requestUrl, postData, contentType);
         }
 
         /// <summary>
@@ -134,6 +201,13 @@
 
         public DateTime? TokenExpiration { get; set; }
 
+        /// <summary>
+        /// Text placed between the items of a list parameter. When null or empty, the query string
+        /// repeats the Name=Value pair for each item and placeholders use a comma. The separator is
+        /// not URL-escaped, so give it in escaped form where needed, for example "%20" for a space.
+        /// </summary>
+        public string ListParameterSeparator { get; set; }
+
         public string AccessToken
         {
             get { return base.AccessToken; }
